Loading data into a profile that already holds data can leave it in a mixed state. With a server version below 109, the on-hold and delete reason lists are not touched, so a profile reused for an older server keeps the reasons from its previous load. If the string array is short or malformed and reading fails partway, the profile is left half overwritten: it has the new name, emptied field or state lists and possibly cleared reasons. The exception should still surface. But after any load the profile should hold either the complete new data or exactly its previous contents.

SetData walks a single cursor, nindex, through a flat string array. It assigns m_name and m_displayname straight from the first two entries. It then clears m_fields and fills it with admField objects, each of which moves the cursor along by reference. Next it clears m_dbcstates and fills it the same way with admdbcStateData. From server version 109 on, it clears and fills the on-hold and delete reason lists. Every member is overwritten in place as the walk goes on.

That leads to two problems. The first is documented in the code itself: below version 109 the reason lists are neither read nor cleared, so they keep what they held before. A new profile starts with empty lists, so that is harmless the first time. A profile that is loaded again is different. If it was first filled from 109 data and later from older data, it still reports the old on-hold and delete reasons, which have nothing to do with the data just loaded. ProfileManagerTests calls SetData on an admProfile named adm both at version 109 and at a version passed in a variable.

The second problem comes from writing into the members while reading. Any index past the end of strdata throws an IndexOutOfRangeException. That happens when a count promises more entries than the array holds, or when the reason counts are missing. An exception from admField.SetData or admdbcStateData.SetData probably has the same effect. When that happens, the entries already written stay written. The profile ends up with the new name and display name, but with emptied or partly filled field and state lists, and with reasons that may already be cleared. The caller gets the exception, but the object is now neither the old profile nor the new one.

Take version 109 with {"p","P","0","0","1"}. Today the name becomes "p", the fields and states are cleared, and the on-hold list is cleared. Reading strdata[5] for the promised reason then throws, and the profile is left in that state. Take also a profile that holds the on-hold reason "hold" and is then loaded at version 108 with {"p","P","0","0"}. Today the load succeeds, and OnHoldReasons still returns "hold".

My fix is to read first and commit afterwards. The name, display name, fields, states and both reason lists are parsed into local variables. The profile members are only assigned once the walk has reached the end without an exception. For the reason lists below version 109, the locals simply stay empty, so the commit step leaves the profile with no reasons. That fits the data, because older data carries no reasons. It also fixes the stale-reason case with no special branch of its own.

At commit time I refill the existing list objects with Clear and AddRange instead of swapping in the new lists. The current code clears and adds to the same instances. A caller that has taken a reference from Fields, DbcStates or one of the reason properties therefore sees the new contents today, and it keeps seeing them this way. Assigning the local lists to the fields would quietly cut such references off from every later load. For the same reason the public setters stay as they are.

I considered a try/catch that saves the old values and restores them on failure. It is more code, and it has to copy every list before the walk starts. It also spreads the restore logic into a handler that could easily miss a member added later. Parsing into locals gives the same guarantee with no handler. The exception still leaves SetData unchanged, which matters because callers may rely on it to detect bad data.

The parsing rules themselves do not change. A count that fails TryParse still leaves num at 0, and the cursor still moves past the count entry. Field and state objects still get the shared cursor by reference and consume their own entries. The order of reading is the same, so the format a server sends stays the same. When the data is well formed and the version is 109 or later, the result after the load is identical to today's. The only difference the caller can see comes after a complete load at a version below 109: the reason lists are now empty instead of holding leftovers. The new summary says so, and it also says that a failed load leaves the profile untouched. The old comment about lists keeping their contents would now be false, so it gets replaced.

Under the new code, the first example still throws at strdata[5]. Afterwards, Name, DisplayName, Fields, DbcStates and both reason lists hold exactly what they held before the call. In the second example the load succeeds with name "p", no fields and no states, and OnHoldReasons and DeleteReasons are both empty.

There are some edge cases. A count that is negative or fails to parse produces empty local lists, exactly as today. If admField.SetData or admdbcStateData.SetData has side effects beyond its own object, those are outside this method. As far as I can tell they only build their own state, so throwing away the half-built locals is enough. Building the locals costs one extra list per category, which is trivial next to the string array itself.

The member names and the property signatures stay the same. Callers that create a fresh admProfile and call SetData once see no difference. Callers that check DisplayName and Fields after a second load still get the second load's values. A caller that holds on to a list reference before loading still sees the refreshed contents after a successful load.

The tests should pin three things down. Loading 109 data with reasons and then 108 data into the same profile must leave both reason lists empty. A truncated 109 array, such as the five-entry one above, loaded into a profile that already holds data, must throw and leave every property equal to its previous value, including the field count and the reason lists. A list reference taken from Fields before a successful reload must show the new fields afterwards.

@@ -61,19 +61,24 @@
       /// states, then, from version 109, an on-hold count with its reasons and a delete count with
       /// its reasons. For example, version 109 with {"p","P","0","0","1","hold","0"} gives no
       /// fields or states, one on-hold reason "hold" and no delete reasons.
+      /// Below version 109 the data holds no reason lists, so both end up empty. The profile is
+      /// only changed once every entry has been read; if the array is too short and reading
+      /// throws, the exception is passed on and the profile keeps its previous contents.
       /// </summary>
       public void SetData(int serverversion, string[] strdata)
       {
          int nindex = 0;
 
-         m_name = strdata[nindex++];
-         m_displayname = strdata[nindex++];
+         // Everything is read into locals first and only put into the profile once the whole
+         // array has been walked, so a failure part way through does not leave it half replaced.
+         string name = strdata[nindex++];
+         string displayname = strdata[nindex++];
          
          int nfields = 0;
          int ndbcstates = 0;
          int num = 0;
 
-         m_fields.Clear();
+         List<admField> fields = new List<admField>();
    
          // A count that fails to parse leaves num at 0, so its loop is skipped while the cursor
          // still moves past the count entry.
@@ -86,10 +91,10 @@
             // The field advances the shared cursor past its own entries, so the next read lands on
             // the following item.
             madmfield.SetData(serverversion, strdata, ref nindex);
-            m_fields.Add(madmfield);
+            fields.Add(madmfield);
          }
 
-         m_dbcstates.Clear();
+         List<admdbcStateData> dbcstates = new List<admdbcStateData>();
             
          int.TryParse(strdata[nindex++], out num);
          ndbcstates = num;
@@ -98,33 +103,48 @@
          {
             admdbcStateData mdbcstate = new admdbcStateData();
             mdbcstate.SetData(strdata, ref nindex);
-            m_dbcstates.Add(mdbcstate);
+            dbcstates.Add(mdbcstate);
          }
 
-         // Below version 109 the reason lists are neither read nor cleared, so they keep what they
-         // held before.
+         // Below version 109 the data carries no reason lists, so the profile ends up with none
+         // instead of keeping the reasons of an earlier load.
+         List<string> onholdreasons = new List<string>();
+         List<string> deletereasons = new List<string>();
+
          if( serverversion >= 109 )
          {
             int nonholdreasons = 0;
-            m_onholdreasons.Clear();
             int.TryParse(strdata[nindex++], out num);
             nonholdreasons = num;
    
             for( int nstateloop = 0; nstateloop < nonholdreasons; nstateloop++ )   // the onhold reasons
             {
-               m_onholdreasons.Add(strdata[nindex++]);
+               onholdreasons.Add(strdata[nindex++]);
             }
 
             int ndelreasons = 0;
-            m_deletereasons.Clear();
             int.TryParse(strdata[nindex++], out num);
             ndelreasons = num;
 
             for( int nstateloop = 0; nstateloop < ndelreasons; nstateloop++ )   // the delete reasons
             {
-               m_deletereasons.Add(strdata[nindex++]);
+               deletereasons.Add(strdata[nindex++]);
             }
          }
+
+         // Every entry has been read, so the new contents go in now. The existing list objects are
+         // refilled rather than replaced, so references already taken from the properties see the
+         // new data.
+         m_name = name;
+         m_displayname = displayname;
+         m_fields.Clear();
+         m_fields.AddRange(fields);
+         m_dbcstates.Clear();
+         m_dbcstates.AddRange(dbcstates);
+         m_onholdreasons.Clear();
+         m_onholdreasons.AddRange(onholdreasons);
+         m_deletereasons.Clear();
+         m_deletereasons.AddRange(deletereasons);
       }
 
    }
